The message a player gets after a collection lists only silver, diamonds and the legion donation, although the reply also carries the new loyalty and sometimes a random event. Loyalty can rise or fall without the message saying so, and an event passes unmentioned there. A collection that brings nothing shows a bare 获得, and a line without silver has a ragged gap after that word. The message should also give the loyalty change with its sign and the event's name and description, say plainly when nothing was gained, and space its entries evenly. Lines that start with silver should keep their present gains wording.

The text comes from getResult in ZSResultM. It starts with 获得 and a space, then appends silver, diamonds and the legion donation, each only when its amount is above zero. Nothing else in the reply reaches the string. The same class holds loyalty and larrydto, a ZSRandomEvent with a name, a description and two option texts, and getResult reads neither.

The spacing fault has a simple cause. The three-space gap is baked into the front of the diamond and legion pieces, on the assumption that silver always precedes them. With cooperdis 500, golddis 0 and legiontexdis 20 the line reads 获得 银币:500   额外获得军团捐献:20银币, which is fine. With only golddis 5, the word 获得 is followed by its own space plus the three baked-in ones, so 钻石:5 sits four spaces away. With all three at zero, the string is just 获得 and a space.

Loyalty is harder than it looks, because the reply holds the new value and not the difference. The old value lives in info.loyalty, and updateInfo overwrites it with the reply's loyalty. The parser runs updateInfo immediately after storing the reply, and the controller asks the stored instance for its text, probably later. By then a comparison inside getResult would set the new value against itself and always come out at zero.

So the difference has to be taken in updateInfo, on the line before the overwrite, and kept on the payload object until the text is built. I hold it in a private int, loyaltychange. The payload is filled from JSON, and the mapper probably looks at public members only, so a private field should stay out of its way. The field starts at 0, which is also what getResult sees if nobody has called updateInfo, and in that case the loyalty entry is simply left out.

I add to the field instead of assigning it. Suppose info.loyalty is 80 and the reply says 78. The first updateInfo adds minus 2 and then stores 78. If updateInfo ran again on the same reply, it would add 78 minus 78, so the figure stays at minus 2. A plain assignment would turn it into 0 on that second run and the entry would vanish. I assume Imposedto declares loyalty as an int like the reply does; that still has to be checked, since a wider type would not compile here.

An alternative is to have getResult print the new loyalty as a total and skip the subtraction. That needs no extra state, but it would read oddly beside entries that are all amounts gained, and the header already says the collection panel shows the new values. What the message can add is what this one collection did, so the signed change is the useful figure. A zero change is omitted, in the same spirit as the existing rule that zero gains are not listed.

For the event I give ZSRandomEvent its own getResult, matching the way ZSResult already hands the question down to its payload. It returns 事件: followed by the name and the description with one space between them. If only one of the two is filled, only that one follows the prefix, and if both are empty the result is an empty string that the caller of the method drops. A reply without an event leaves larrydto null, and the entry is skipped then as well.

I leave optdisc1 and optdisc2 out of the message on purpose. By their names they describe options the player could pick, and a passing line of text offers no way to pick one. Listing them there would lengthen the line and invite an answer it cannot take. They remain public fields for whatever screen handles the choice. Whether some screen already announces the event through larrydto is worth a check, because the name would then appear twice.

With more kinds of entry, prefixing the gap to each piece would only spread the present fault. Instead the pieces go into lists that are joined with three spaces, so a gap exists only between two entries. Gains are joined first and placed after 获得, and that block is joined in turn with loyalty and the event. I use List and string.Join with ToArray, which works on older runtimes too. StringBuilder is then no longer needed, so the import changes from System.Text to System.Collections.Generic.

When no gain is positive, the gains block becomes 本次没有收获. I keep it at the front even when a loyalty change or an event follows, because a line made only of 忠诚度-2 leaves the player guessing whether the collection paid anything. It also means the payload's text is never empty, which is true today as well. The wrapper's empty string for a null m is unchanged.

Taking the examples through the new lines: 500 silver and 20 donation with no loyalty change and no event gives exactly the same string as now. Diamonds of 5 alone give 获得 钻石:5 with a single space. No gains, loyalty going from 80 to 78 and an event named 暴雨 described as 河水上涨 give 本次没有收获   忠诚度-2   事件:暴雨 河水上涨, where today the player sees only 获得. A rise from 80 to 83 prints 忠诚度+3; the plus has to be written explicitly, since an int prints a sign only when negative.

Tests should pin the unchanged silver line, the diamonds-only and legion-only spacing, and the no-gain text with and without other entries. For loyalty they should cover a rise, a fall, no change, and updateInfo called twice before the text is read. For the event they should cover null, name only, description only, and both empty. The header comment also needs to describe the wider message, and the wrapper's getResult deserves a note that updateInfo comes first, because that order now decides whether the loyalty entry appears.

@@ -1,10 +1,11 @@
 /*
  * Holds the reply to a collection request in a static instance that stays null until setInstance
- * stores one. getResult turns the payload's gains into a toast line. updateInfo copies the reply
- * into PlayerGameData and into ZhengShouInitInfo's imposedto, so player totals and the collection
- * panel show the new values. Both methods return early when m is null.
+ * stores one. getResult turns the payload's gains, the loyalty change and the random event into a
+ * toast line. updateInfo copies the reply into PlayerGameData and into ZhengShouInitInfo's
+ * imposedto, so player totals and the collection panel show the new values, and notes the loyalty
+ * change while the old value is still there. Both methods return early when m is null.
  */
-using System.Text;
+using System.Collections.Generic;
 
 public class ZSResult
 {
@@ -29,6 +30,8 @@
         {
             return string.Empty;
         }
+        // Call updateInfo first: the loyalty change is only known once it has run, and is left out
+        // of the text before that.
         return m.getResult();
     }
 	public void updateInfo()
@@ -63,6 +66,9 @@
 	public int cost;
 	public int imposecd;
 	public ZSRandomEvent larrydto;
+	// How far this reply moved loyalty. Not part of the reply itself: updateInfo works it out, and
+	// it stays 0 until then.
+	private int loyaltychange;
 	
 	public void updateInfo()
 	{
@@ -79,6 +85,9 @@
 		
 		info.imposecdusable = imposecdusable;
 		info.imposenum = imposenum;
+		// Must come before info.loyalty is overwritten. Added up rather than assigned, so that a
+		// second updateInfo on the same reply adds 0 and keeps the figure.
+		loyaltychange += loyalty - info.loyalty;
 		info.loyalty = loyalty;
 		info.imposecd = imposecd;
 		// The remaining cooldown restarts from the reply's imposecd, and ZhenShouCtrl.updateCD
@@ -91,19 +100,39 @@
 
     public string getResult()
     {
-		StringBuilder sb = new StringBuilder();
+		// The gains always lead. Loyalty and the event follow only when there is something to tell.
+		List<string> parts = new List<string>();
+		parts.Add(getGains());
+		if(loyaltychange != 0)
+			parts.Add("忠诚度" + (loyaltychange > 0 ? "+" : "") + loyaltychange);
+		if(null != larrydto)
+		{
+			string eventtext = larrydto.getResult();
+			if(eventtext.Length > 0)
+				parts.Add(eventtext);
+		}
+        return joinParts(parts);
+    }
 
+    private string getGains()
+    {
 		// Only positive amounts are listed. For example, cooperdis 500, golddis 0 and legiontexdis
-		// 20 give 获得 银币:500   额外获得军团捐献:20银币. With nothing positive the text is just 获得, which is
-		// still non-empty.
-		sb.Append("获得 ");
-		if(cooperdis	>0)
-			sb.Append("银币:" + cooperdis);
+		// 20 give 获得 银币:500   额外获得军团捐献:20银币. With nothing positive the text says so.
+		List<string> gains = new List<string>();
+		if(cooperdis > 0)
+			gains.Add("银币:" + cooperdis);
 		if(golddis > 0)
-			sb.Append("   钻石:" + golddis);
+			gains.Add("钻石:" + golddis);
 		if(legiontexdis > 0)
-			sb.Append("   额外获得军团捐献:" + legiontexdis+"银币");
-        return sb.ToString();
+			gains.Add("额外获得军团捐献:" + legiontexdis + "银币");
+		if(gains.Count == 0)
+			return "本次没有收获";
+		return "获得 " + joinParts(gains);
+    }
+
+    private static string joinParts(List<string> parts)
+    {
+		return string.Join("   ", parts.ToArray());
     }
 }
 
@@ -113,4 +142,19 @@
 	public string optdisc2;
 	public string name;
 	public string disc;
+
+	// The event's entry in the toast line, for example 事件:暴雨 河水上涨. Empty when the event has
+	// neither name nor description. The two options are left out, as a toast cannot be answered.
+	public string getResult()
+	{
+		bool hasname = !string.IsNullOrEmpty(name);
+		bool hasdisc = !string.IsNullOrEmpty(disc);
+		if(!hasname && !hasdisc)
+			return string.Empty;
+		if(!hasdisc)
+			return "事件:" + name;
+		if(!hasname)
+			return "事件:" + disc;
+		return "事件:" + name + " " + disc;
+	}
 }
